Several members of the template type enum get their numbers only by counting on from the member before them. These numbers are stored with each template record, so adding or moving one member would silently shift the value of every implicit member after it. Existing templates would then load as the wrong type. Every member should keep the number it has today, written out explicitly, so the enum can be extended safely.

The enum mixes two styles. Some members carry an explicit value: NewNationalQuoteTemp = 2, TiktokProductTemp = 7, UserDeclare = 9 and SMTModelTemp = 19. Others, such as MessageFavorites, DescribeTemplate, EstimatedTemp and the whole run from EULableTemp to NewEULableTemp, get their value implicitly as the previous member plus one. The type ends up on template records through the nullable TemType property, and the parent-name lookup takes a TemplateType. So these integers are almost certainly what is persisted and compared. An implicit value cannot be seen in the source, and it is not stable. It depends on the exact position of every member above it.

The risk is concrete because the numbering has gaps. Nothing uses 5, and nothing uses 18. A maintainer who fills one of those gaps, or who adds a new Temu template next to its siblings, changes the meaning of stored data without any warning from the compiler. Today EULableTemp is 9 + 1 = 10. If a member were added right after UserDeclare, EULableTemp would become 11. Rows saved as 10 would then read back as the new member, and rows saved as TemuProductTemp (11) would read as EULableTemp. NewEULableTemp, at 17 today, would move to 18. The same happens in the first run: MessageFavorites is 3 and DescribeTemplate is 4 only because they come right after NewNationalQuoteTemp = 2.

The fix is to give each implicit member the number it already has. That means MessageFavorites = 3, DescribeTemplate = 4, EstimatedTemp = 8, EULableTemp = 10, TemuProductTemp = 11, TemuSizeChartTemp = 12, TemuOrderExcelTemp = 13, TemuAuthorizationGrouping = 14, StockPrePrintLabelTemplate = 15, StockPrePrintSheetTemplate = 16 and NewEULableTemp = 17. I work these out by counting from the explicit anchors 2, 7 and 9. I keep those anchors as they are, and SMTModelTemp = 19 stays too. I considered adding a comment telling people not to reorder members, but that only documents the fragility. Explicit values remove it, and they also match how the later members are already written. I am not renumbering anything or closing the gaps, because that would change the stored format.

Since every resulting integer is identical to what the compiler assigns today, no caller changes. The Display names and the doc comments stay untouched, and serialized or persisted values are unaffected. The only thing to watch is that no value is mistyped: a duplicate would still compile, because C# allows two enum members with the same value. The mistake would just show up as two names for one type.

A test should pin the integer of every member. For example, (int)TemplateType.MessageFavorites is 3, EstimatedTemp is 8, EULableTemp is 10 and NewEULableTemp is 17. It should also assert that all values in Enum.GetValues are distinct. Then any later insertion that collides with or shifts a stored value fails immediately.

@@ -23,13 +23,13 @@
         /// 消息收藏模板
         /// </summary>
         [Display(Name = "消息收藏模板")]
-        MessageFavorites,
+        MessageFavorites = 3,
 
         /// <summary>
         /// 描述模板
         /// </summary>
         [Display(Name = "描述模板")]
-        DescribeTemplate,
+        DescribeTemplate = 4,
 
         /// <summary>
         /// Lazada车型库模板
@@ -47,7 +47,7 @@
         /// 产品定价模板
         /// </summary>
         [Display(Name = "产品定价模板")]
-        EstimatedTemp,
+        EstimatedTemp = 8,
 
         /// <summary>
         /// 用户报关配置
@@ -59,49 +59,49 @@
         /// 欧盟模板
         /// </summary>
         [Display(Name = "欧盟模板")]
-        EULableTemp,
+        EULableTemp = 10,
 
         /// <summary>
         /// Temu产品模板
         /// </summary>
         [Display(Name = "Temu产品模板")]
-        TemuProductTemp,
+        TemuProductTemp = 11,
 
         /// <summary>
         /// Temu尺码模板
         /// </summary>
         [Display(Name = "Temu尺码模板")]
-        TemuSizeChartTemp,
+        TemuSizeChartTemp = 12,
 
         /// <summary>
         /// Temu订单Excel模板
         /// </summary>
         [Display(Name = "Temu订单Excel模板")]
-        TemuOrderExcelTemp,
+        TemuOrderExcelTemp = 13,
 
         /// <summary>
         /// Temu授权分组
         /// </summary>
         [Display(Name = "Temu授权分组")]
-        TemuAuthorizationGrouping,
+        TemuAuthorizationGrouping = 14,
 
         /// <summary>
         /// 备仓打印标签模板
         /// </summary>
         [Display(Name = "Temu和速卖通备仓打印标签模板")]
-        StockPrePrintLabelTemplate,
+        StockPrePrintLabelTemplate = 15,
 
         /// <summary>
         /// 备仓打印面单模板
         /// </summary>
         [Display(Name = "Temu和速卖通备仓打印面单模板")]
-        StockPrePrintSheetTemplate,
+        StockPrePrintSheetTemplate = 16,
 
         /// <summary>
         /// 欧盟模板-新版
         /// </summary>
         [Display(Name = "欧盟模板-新版")]
-        NewEULableTemp,
+        NewEULableTemp = 17,
 
         /// <summary>
         /// 速卖通模特模板
